The reconnect checkup for a TYPO3 site overstates what it has checked. When a shown item's current revision token cannot be read, the item passes as unchanged and still counts as judged, so a stale item looks the same as one that was compared and found current. The judged count should cover only items for which a comparison or a finding of "gone" was really made. If none of the items this reader has seen can be judged, the answer should be zero judged with a reason a person can understand. Changed and gone items must be reported as they are today.

The checkup exists so that somebody who reconnects learns which of the items on screen are out of date. For each item the reader has seen, the loop takes the current copy, reads its revision token and compares the ordinal in it with the one kept at the last sighting. A missing copy gives Gone, a higher ordinal gives Changed, and everything else drops through without a word.

That "everything else" covers two very different cases. One is an item whose token reads well and whose ordinal is equal to or below the kept one: it was compared and found current. The other is an item for which RevisionTokens.Read returns null, so no comparison took place at all. The condition `tokenParts is not null && tokenParts.Ord > kept` folds both into the same silent outcome, and the result is then built with held.Count, which counts every seen item regardless.

Two examples show the effect. Take three seen items, each kept at ordinal 5, whose current tokens read as 8, read as 5, and cannot be read. The present lines return one Changed entry and a judged count of 3. The honest count is 2, because nothing is known about the third. Now take a single seen item with an unreadable token: the present lines return an empty list, a count of 1 and a null third value, which reads as a clean bill of health for an item that nobody could check.

I want the outcome per item to be explicit rather than implied by what was or was not added to a list. So I give it a small private enum, Verdict, with Unchanged, Changed, Gone and Unreadable, and a static VerdictOn that turns one item and what was kept about it into exactly one of these. The loop then only books the verdicts: Gone and Changed become entries as before, Unreadable raises a counter, and Unchanged needs no entry. The judged count is held.Count minus that counter. With the three items above this gives one Changed entry and a count of 2.

A smaller fix would be a counter bumped inside the existing condition. It would work, but the loop already mixes fetching, the null check, the choice of language coordinate, token reading and comparison, and the missing distinction is easy to lose there again. VerdictOn needs the language and the kept ordinal together with the item, so I replace the three-part tuple with a private record struct, SeenItem, that keeps the member names Judged, Language and At. The line that forgets session copies and the prefetch call use those names and go on working untouched.

Another option is to report an unreadable item as Changed, on the view that a needless refresh is cheaper than a stale item. I decide against it. It claims something the code does not know, and if an item's token stays unreadable, every reconnect would flag it again. Leaving the item out of the count says exactly what is known, and the entries for the other items stay what they are today.

When every seen item is unreadable, a bare zero with no text would be hard to tell from having nothing to check. For that case I return an empty list, zero and a sentence saying that no revision token could be read. The third value of ShownItemsCheck is probably meant for just such a reason, and how it is displayed still has to be checked. In the mixed case I keep it null, since a reason beside real findings could be taken to mean that the whole check failed; the lower count is the only signal there.

Gone needs care in this arithmetic. An item the reader no longer holds has no token either, but its absence is itself a finding, so VerdictOn answers Gone before it looks at any token, and the item counts as judged. It follows that the count can only reach zero when the list of changes is empty, so the early return never drops an entry. The path where the reader has seen none of the items still returns ShownItemsCheck.Nothing before any of this runs.

The choice of token stays as it is: the item's own language coordinate first, and any coordinate it holds only when that one is missing. I do not try another language when the item's own token is present but unreadable. That would widen a fallback meant for a missing coordinate and compare an ordinal from a different translation. Such an item is Unreadable. A locale without a mapped language still falls back to 0.

Callers construct the check with just the mount, and neither that nor the public method changes shape. Tests should pin the mixed case with its count of 2, the all-unreadable case with zero and a reason text, and one gone item beside one unreadable item, which must give a single Gone entry and a count of 1. An ordinal equal to the kept one must still count as judged and add no entry. The comments that describe the count have to follow the new meaning.

@@ -10,11 +10,21 @@
 /// <summary>
 /// Answers the reconnect checkup for a mounted TYPO3 site. Each shown item this reader has seen is judged by the
 /// ordinal of its current revision token against the ordinal kept at the last sighting: a higher ordinal marks it
-/// changed, and an item the reader can no longer read marks it gone.
+/// changed, and an item the reader can no longer read marks it gone. An item whose current token cannot be read is
+/// not judged, and the judged count leaves it out.
 /// </summary>
 internal sealed class Typo3ShownItemsCheck(Typo3Mount mount) : IShownItemsCheckExtension
 {
+    /// <summary>The reason given when none of the seen items carries a revision token that can be read.</summary>
+    private const string NoReadableToken = "None of the shown items could be checked: the TYPO3 site gave no readable revision token for them.";
+
     private readonly Typo3Mount _mount = mount ?? throw new ArgumentNullException(nameof(mount));
+
+    /// <summary>What the current state of one seen item says against the ordinal kept at its last sighting.</summary>
+    private enum Verdict { Unchanged, Changed, Gone, Unreadable }
+
+    /// <summary>A shown item this reader has seen, the language it is judged in and the ordinal kept for it.</summary>
+    private readonly record struct SeenItem(ContentRef Judged, int Language, long At);
 
     /// <inheritdoc />
     public Task<ShownItemsCheck> CheckAsync(IReadOnlyList<ContentRef> shown, ActingSubject person, CancellationToken cancellationToken = default)
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// Compares each judged item this reader has seen against its current revision token: an ordinal above the one
-    /// kept marks it changed, an item the reader no longer holds marks it gone.
+    /// kept marks it changed, an item the reader no longer holds marks it gone. An item whose token cannot be read
+    /// stays out of the judged count; when that leaves nothing judged, the result carries a reason text.
     /// </summary>
     private async Task<ShownItemsCheck> JudgeAsync(IReadOnlyList<ContentRef> judged, MountReader? reader, CancellationToken cancellationToken)
     {
@@ -57,14 +68,14 @@
 
         // Only items this reader has a seen ordinal for are judged; their session copies are forgotten and loaded
         // again in one batch.
-        var held = new List<(ContentRef Judged, int Language, long At)>();
+        var held = new List<SeenItem>();
         foreach (ContentRef entry in judged)
         {
             // Items with no seen ordinal for this reader are skipped entirely, so they count
             // neither as changed nor in the judged total.
             if (reads.Seen.Of(reader, entry.ItemId) is not { } at) continue;
             // A locale with no mapped language falls back to language 0.
-            held.Add((entry, reads.LanguageOf(entry.Locale) ?? 0, at));
+            held.Add(new SeenItem(entry, reads.LanguageOf(entry.Locale) ?? 0, at));
         }
         if (held.Count == 0) return ShownItemsCheck.Nothing;
 
@@ -75,20 +86,42 @@
         await reads.PrefetchAsync(reader, held.Select(entry => (entry.Judged.ItemId, entry.Language)).ToArray(), cancellationToken).ConfigureAwait(false);
 
         List<ShownItemChange> changed = [];
-        foreach (var (judged_, language, kept) in held)
+        int unreadable = 0;
+        foreach (SeenItem seen in held)
         {
-            Typo3Item? item = reads.Held(reader, judged_.ItemId);
-            // An item this reader can no longer read is gone.
-            if (item is null) { changed.Add(new(judged_, ShownItemChangeKind.Gone)); continue; }
+            switch (VerdictOn(reads.Held(reader, seen.Judged.ItemId), seen))
+            {
+                case Verdict.Gone:
+                    changed.Add(new(seen.Judged, ShownItemChangeKind.Gone));
+                    break;
+                case Verdict.Changed:
+                    changed.Add(new(seen.Judged, ShownItemChangeKind.Changed));
+                    break;
+                case Verdict.Unreadable:
+                    unreadable++;
+                    break;
+            }
+        }
 
-            // The item's own language coordinate is judged, else any coordinate it holds.
-            string? carried = (item.Coordinate(language) ?? item.Any).Token;
-            TokenParts? tokenParts = RevisionTokens.Read(carried);
-            // A token that cannot be read, or whose ordinal is equal to or below the kept one,
-            // leaves the item unchanged.
-            if (tokenParts is not null && tokenParts.Ord > kept) changed.Add(new(judged_, ShownItemChangeKind.Changed));
-        }
-        // The judged count is the number of seen items, including those found unchanged.
-        return new(changed, held.Count, null);
+        // The judged count covers gone, changed and unchanged items, but none whose token could not be read.
+        int judgedCount = held.Count - unreadable;
+        // A gone item counts as judged, so a count of zero never hides a change.
+        if (judgedCount == 0) return new ShownItemsCheck([], 0, NoReadableToken);
+        return new(changed, judgedCount, null);
+    }
+
+    /// <summary>Judges one seen item by the copy this reader now holds of it, or by the lack of one.</summary>
+    private static Verdict VerdictOn(Typo3Item? item, SeenItem seen)
+    {
+        // An item this reader can no longer read is gone.
+        if (item is null) return Verdict.Gone;
+
+        // The item's own language coordinate is judged, else any coordinate it holds.
+        string? carried = (item.Coordinate(seen.Language) ?? item.Any).Token;
+        TokenParts? tokenParts = RevisionTokens.Read(carried);
+        if (tokenParts is null) return Verdict.Unreadable;
+
+        // An ordinal equal to or below the kept one leaves the item unchanged.
+        return tokenParts.Ord > seen.At ? Verdict.Changed : Verdict.Unchanged;
     }
 }
